Saving the Validate file event is hard to follow. One method gathers the shared fields, decides which parameters belong to the event alone, leaves out the explorer picker, builds the JSON and fills in the activity. The names that loading and saving depend on are bare text inside the statements, so nothing says which spellings matter to stored activities. I want each of those decisions to be readable and changeable on its own, and the names to be kept in one documented spot. Saved activities, their JSON, its order and what loading restores must stay exactly as they are today.

GetBaseActivityFromParameters is the save direction of this event, and it carries several decisions at once. It keeps two lists side by side, listBase for the shared fields and listActivities for the fields that end up in the JSON. It fills the first from ActivitySerializer.GetCommonParameterPairs, fills the second in a loop, serialises the second, builds a BaseActivity from the first, and then assigns DebugParameters, VisualParameters and ActivityParameters.

The most important rule in it is also the hardest to see. Whether a parameter belongs in the JSON is decided by a negated Any nested inside a Where inside the foreach header, which looks into the leaves of the Common group. A second rule sits in the loop body: a parameter whose type prints as WindowsExplorerFileOrFolder is skipped. A reader has to put those two together to learn what the stored payload contains.

The names are the other half of the problem. LoadValuesFromJson indexes EventParameters with IdNextActivityTrue, IdNextActivityFalse, Path and FileName as plain literals. The save loop never mentions them, yet it writes ParameterName as the key of each pair, so for event-specific parameters the same spelling reaches the stored JSON. Someone tidying a name on the load side gets no hint that saved activities are involved. Common and WindowsExplorerFileOrFolder are equally quiet literals with real consequences.

I want the public method to read as a summary: collect the shared pairs, turn the event-specific pairs into JSON, and create the activity from both. The existing loop becomes the body of GetEventSpecificPairs, the membership test becomes IsCommonParameter, and the final assignments become CreateBaseActivity. Each has one reason to change, and the override keeps its signature, so whatever calls it through the base type is unaffected.

The names become private constants at the top of the class, with a comment that says they must match EventParameters and that the saved JSON uses parameter names as keys. Private is enough. ValidateFileIdeParameters lives in the same namespace and probably spells the same names when it creates the parameters, but sharing the constants with it would mean touching another file, and that is a separate decision.

A tempting alternative is to collect the names of the Common leaves into a HashSet before the loop, which avoids looking up the group for every parameter. I decide against it because it moves the lookup. Today ParameterGroups["Common"] is evaluated inside the predicate, so it is only reached when there is at least one parameter to test. Building a set first would reach it even for an empty EventParameters, and a missing group could then fail where this loop does not. The lists are those of a single form, so the repeated scan probably costs nothing anyone notices.

Another alternative is to drive the load from a table that pairs each name with a getter on ValidateFileParameters. That would force the four values through a common type such as object before UpdateValue receives them, and I would have to check that UpdateValue treats them the same way. Four direct calls with named keys are clearer and keep each argument at its present static type, so I leave the calls as they are apart from the keys.

Take an event whose EventParameters hold, in this order, a leaf of Common called Description, then IdNextActivityTrue with "12", IdNextActivityFalse with "15", Path with "C:\in" and FileName with "a.txt". Under the present lines Description is filtered out and listActivities receives the other four pairs in that order. Under the new lines IsCommonParameter returns true for Description and false for the rest, so GetEventSpecificPairs returns the same four pairs in the same order, and the serializer gets an equal list.

Now add a parameter whose type prints as WindowsExplorerFileOrFolder and set FileName to null. At present the picker hits the continue and contributes nothing, while FileName is added with a null value, since the null-forgiving operator only quiets the compiler. With the new lines the comparison is against ExplorerParameterType, which holds the same text, so the picker is still skipped and the null FileName is still added. I do not want to drop or replace that null here, because that would alter what gets stored.

The order of the calls matters as well. Today the common pairs are fetched first, then the event pairs are gathered and serialised, and only then does GetBaseActivity run. If one of those steps throws, the order decides which exception surfaces. The new body keeps it: AddRange on listBase, then ActivityParametersToJsonFormat around GetEventSpecificPairs, then CreateBaseActivity, which calls GetBaseActivity before it assigns anything. The JSON is still attached last, after the debug and visual parameters.

IsCommonParameter takes the name as a string instead of the parameter object. The name already serves as the key of a KeyValuePair<string, object>, so it fits a string argument, and the helper needs nothing else. The comparison stays leaf name Equals parameter name, which remains case-sensitive. The type check remains a text comparison too: replacing it with a typed one would be nicer, but it requires settling what ParameterType really is, and that goes beyond this clean-up.

Some comments have to move with the code. The one that describes both lists at the head of the method no longer fits once listActivities lives elsewhere, and the remark that the lookup needs a group named Common belongs beside that lookup. The note about the payload being attached after GetBaseActivity goes to CreateBaseActivity. The header comment and the summary of the public method should also say how the save is divided, so the overview agrees with the structure.

A test should pin the contract, not the helpers. It would fill an event with a Common leaf, the four restored names and an explorer parameter, call GetBaseActivityFromParameters, and check that ActivityParameters contains exactly the four names in their original order, with neither the leaf nor the picker. A second would feed that activity to LoadActivityParametersFromJson and check that both branch ids, Path and FileName return unchanged. A third with a null FileName would guard the pass-through. All three should hold on the present code too, which makes them a fair check that nothing stored has shifted.

@@ -5,7 +5,9 @@
  * onto ValidateFileParameters before the base load, then writes the two branch ids, Path and
  * FileName into EventParameters by name. GetBaseActivityFromParameters goes the other way: it
  * splits EventParameters into common pairs and event-specific pairs and packs the event-specific
- * pairs into the ActivityParameters JSON string.
+ * pairs into the ActivityParameters JSON string. Collecting the event-specific pairs, recognising
+ * a common parameter and filling in the activity are separate private steps. The names that
+ * loading and saving depend on are the constants at the top of the class.
  */
 using CompoundDataModels;
 using CompoundDataModels.Interfaces;
@@ -23,6 +25,20 @@
     /// </summary>
     public class ValidateFileIde : ParentEventIde
     {
+        // Names of the parameters restored when an activity is loaded. They must match the entries
+        // in EventParameters. Saving writes the parameter names as JSON keys, so a different
+        // spelling here would no longer fit the activities that are already stored.
+        private const string TrueBranchParameter = "IdNextActivityTrue";
+        private const string FalseBranchParameter = "IdNextActivityFalse";
+        private const string PathParameter = "Path";
+        private const string FileNameParameter = "FileName";
+
+        // Group whose leaves are saved as shared activity fields and stay out of the JSON.
+        private const string CommonGroup = "Common";
+
+        // Text of the ParameterType that is never written to the JSON.
+        private const string ExplorerParameterType = "WindowsExplorerFileOrFolder";
+
         /// <summary>
         /// Loads the activity parameters from the JSON representation.
         /// </summary>
@@ -56,28 +72,38 @@
         }
 
         /// <summary>
-        /// Gets the BaseActivity from the parameters.
+        /// Gets the BaseActivity from the parameters. The common parameters become fields of the
+        /// activity, and the event-specific ones go into its ActivityParameters JSON.
         /// </summary>
         /// <returns>
         /// The BaseActivity object representing the parameters.
         /// </returns>
         public override BaseActivity GetBaseActivityFromParameters()
         {
-            // listBase collects the shared activity fields, and listActivities collects the
-            // event-specific fields that become the JSON payload.
+            // listBase collects the shared activity fields, which come from the internal metadata,
+            // the parameters and the groups. The event-specific fields become the JSON payload.
             List<KeyValuePair<string, object>> listBase = new();
+            listBase.AddRange(ActivitySerializer.GetCommonParameterPairs(InternalParameters, EventParameters, ParameterGroups));
+            string json = ActivitySerializer.ActivityParametersToJsonFormat(GetEventSpecificPairs());
+            return CreateBaseActivity(listBase, json);
+        }
+
+        /// <summary>
+        /// Collects the parameters that belong to this event alone and are stored in the JSON.
+        /// </summary>
+        /// <returns>
+        /// The name and value of each parameter, in the order of EventParameters.
+        /// </returns>
+        private List<KeyValuePair<string, object>> GetEventSpecificPairs()
+        {
             List<KeyValuePair<string, object>> listActivities = new();
-            // Common pairs come from the internal metadata, the parameters and the groups. The
-            // loop below skips every parameter listed as a leaf of the Common group, so those stay
-            // out of the JSON. This lookup needs a group named Common to exist.
-            listBase.AddRange(ActivitySerializer.GetCommonParameterPairs(InternalParameters, EventParameters, ParameterGroups));
             // Datos del formulario
-            foreach (var parameter in EventParameters.Where(p => !ParameterGroups["Common"].ParameterLeaves.Any(l => l.ParameterName.Equals(p.ParameterName))))
+            foreach (var parameter in EventParameters.Where(p => !IsCommonParameter(p.ParameterName)))
             {
                 // Parameters whose ParameterType.ToString() is WindowsExplorerFileOrFolder are
                 // left out of the JSON entirely. A differently spelled type name would no longer
                 // be skipped.
-                if (parameter.ParameterType.ToString() == "WindowsExplorerFileOrFolder")
+                if (parameter.ParameterType.ToString() == ExplorerParameterType)
                 {
                     continue;
                 }
@@ -87,15 +113,35 @@
                 listActivities.Add(new(parameter.ParameterName, parameter.ParameterData!));
             }
 
-            // The payload and the BaseActivity are built from separate lists, and the payload is
-            // attached only after GetBaseActivity returns.
-            string json = ActivitySerializer.ActivityParametersToJsonFormat(listActivities);
+            return listActivities;
+        }
+
+        /// <summary>
+        /// Tells whether a parameter is saved as a shared activity field.
+        /// </summary>
+        /// <param name="parameterName">The name of the parameter to look for.</param>
+        /// <returns>True if the parameter is a leaf of the Common group.</returns>
+        private bool IsCommonParameter(string parameterName)
+        {
+            // This lookup needs a group named Common to exist.
+            return ParameterGroups[CommonGroup].ParameterLeaves.Any(l => l.ParameterName.Equals(parameterName));
+        }
+
+        /// <summary>
+        /// Creates the BaseActivity from the shared fields and the JSON payload.
+        /// </summary>
+        /// <param name="listBase">The shared activity fields.</param>
+        /// <param name="activityParameters">The event-specific fields in JSON format.</param>
+        /// <returns>The BaseActivity object, ready to be stored.</returns>
+        private BaseActivity CreateBaseActivity(List<KeyValuePair<string, object>> listBase, string activityParameters)
+        {
+            // The payload is not part of listBase. It is attached after GetBaseActivity returns.
             BaseActivity baseActivity = ActivitySerializer.GetBaseActivity(listBase);
             // Debug and VisualParameters are assigned from this instance as objects, so they
             // travel alongside the JSON rather than inside it.
             baseActivity.DebugParameters = Debug;
             baseActivity.VisualParameters = VisualParameters;
-            baseActivity.ActivityParameters = json;
+            baseActivity.ActivityParameters = activityParameters;
             return baseActivity;
         }
 
@@ -107,10 +153,10 @@
         {
             // The keys must match entries already in EventParameters. FileName is kept as its own
             // parameter here, unlike WriteToFileIde, which joins it into Path.
-            EventParameters["IdNextActivityTrue"].UpdateValue(parameters.IdNextActivityTrue);
-            EventParameters["IdNextActivityFalse"].UpdateValue(parameters.IdNextActivityFalse);
-            EventParameters["Path"].UpdateValue(parameters.Path);
-            EventParameters["FileName"].UpdateValue(parameters.FileName);
+            EventParameters[TrueBranchParameter].UpdateValue(parameters.IdNextActivityTrue);
+            EventParameters[FalseBranchParameter].UpdateValue(parameters.IdNextActivityFalse);
+            EventParameters[PathParameter].UpdateValue(parameters.Path);
+            EventParameters[FileNameParameter].UpdateValue(parameters.FileName);
         }
 
 
